The test site behind the crawler tests answers from one hard-coded chain of path checks. A test that needs another page, such as a second redirect, a slow page with other links, a different status or a non-HTML type, must rewrite that shared chain, which affects every other test. Tests should be able to add, replace or drop pages on their own site before crawling, while a plain site keeps answering every existing path exactly as it does today. That way new crawler cases can be written without touching or risking the existing ones.

Today `Serve` decides everything about a response inline. It reads the request's `AbsolutePath` and picks a default body, which is the plain "Page" document for everything except `/page2`. It then overrides that body for `/` and `/slow`, sets a 301 or 302 with a `RedirectLocation` of `/page` for `/moved` and `/moved2`, and falls through to a 404 for any path that is neither `/page` nor `/page2`. A final ternary picks `text/plain` for `/page2` and `text/html` for the rest. The only way a test influences the site is the optional `page` argument, which replaces the start page.

The chain has a subtle shape. `/slow` is 200 only because its own `else if` branch comes before the catch-all 404 check. The default body is chosen before the branches and then partly overwritten. The content type is decided in a separate place from the body. Anyone adding a case has to reason about all three spots at once, and a misplaced branch silently turns a page into a 404. Worse, any addition changes the site for every test that constructs a `TestSite`. A test that wants `/hidden` to exist, or wants a redirect to lead somewhere other than `/page`, cannot get it without affecting the others.

What I want is a site described by data. Each path maps to one answer: status, content type, body, an optional redirect location and an optional delay. Tests can add to or change that mapping per instance. The listener loop then becomes a lookup followed by a fixed sequence: wait, set the status, set the location if any, set the type, write the body.

I considered keeping the chain and adding a second constructor argument, perhaps a dictionary of extra bodies consulted first. That only covers bodies, though. Statuses, redirects, types and delays would each need another argument. The existing special cases would stay tangled in code while the new ones lived in data, so there would be two ways of describing a page. Moving the built-in pages into the same table that tests extend gives one description for everything and makes the defaults readable in one place, in the constructor.

So `TestSite` gets a small private `Page` class holding `Status`, `ContentType`, `Body`, `Location` and `Delay`, plus a dictionary from path to `Page`. The plain document becomes a private constant, `PlainPage`, because three things share it: ordinary pages, redirect bodies and the 404 answer. The constructor fills the table before the listener starts. It adds the start page at `/`, the plain page at `/page`, the hidden-link text at `/page2` with `text/plain`, and the late-link body at `/slow` with a 1000 millisecond delay. It adds redirects from `/moved` with 301 and `/moved2` with 302, both to `/page`. The comments that explained those cases in `Serve` move next to these registrations, where they now belong.

The public surface is three methods. `AddPage` takes a path and a body, with optional status, content type and delay that default to 200, `text/html` and none, and replaces whatever the path served before. `AddRedirect` takes a path, a status and a location; its body stays the plain document, as the present redirects write. `RemovePage` makes a path answer 404, which lets a test knock out a built-in page such as `/page` to check how the crawler reports a redirect to a missing target. The start page needs no special method, because adding a page at `/` replaces it. The existing `page` constructor argument keeps working as before.

Paths are compared against `AbsolutePath`, which always begins with a slash. A test that writes "late" instead of "/late" would register a page that can never be requested, and the crawl would show a 404 with no hint why. The shared insertion helper therefore throws an `ArgumentException` for a path that does not start with "/". That turns the mistake into an immediate, named failure in the test that made it.

Concurrency needs a little care. The constructor fills the table before `listener.Start()`, so the built-in pages are in place before any request can arrive. A test, however, calls `AddPage` after construction, while the background `Serve` thread may already be waiting in `GetContext`. Both the insertion helper and the lookup in `Serve` take a lock on the dictionary. The lookup copies the reference out under the lock and sleeps and writes outside it, so a delayed page never blocks a test that is adding pages. `Page` objects are never mutated after they go into the table. A replacement puts in a new object, so a request already holding the old one finishes consistently.

For unknown paths, `Serve` builds a 404 answer with `text/html` and the plain body. That matches today exactly: the old code left the plain body, set 404 in the last branch and chose `text/html` because the path was not `/page2`. The delay stays a `Thread.Sleep` on the single serving thread, as the `/slow` sleep is now. Requests are still answered one at a time in arrival order, which the comment about the late link being found while the last listed link is checked probably relies on.

Walking through examples keeps me honest. A GET of `/slow` today sleeps 1000 ms, leaves the status at its 200 default, writes the late-link body and sets `text/html`. Under the table it finds the `/slow` entry, sleeps 1000 ms, sets 200 explicitly, sets no location, sets `text/html` and writes the same body. A GET of `/moved2` today gives 302 with `RedirectLocation` "/page", `text/html` and the plain body. The table entry gives exactly those four values. A GET of `/hidden` today falls to 404 with the plain body. With no entry it still does, but after `AddPage("/hidden", "<html><body>Here</body></html>")` the same request gives 200, `text/html` and that body, on that test's site only.

Setting `StatusCode` to 200 explicitly, where the old code left the default, is not observable. `RedirectLocation` is set only when an entry has a location, as before. The response is still closed after writing, and `Dispose` and the exception path around `GetContext` are untouched, so shutdown behaves as it does now.

The rest of the suite only constructs the site with or without a start page and reads `Address`. It expects 404 from `/missing` reported against the start page, and expects `/late` to be discovered through `/slow`. None of that changes, because the defaults reproduce every path's status, type and body. `Address`, the constructor signature and `Dispose` keep their shapes.

To pin the change down, the existing link-checking tests are the main guard. They exercise every built-in path and would catch a default registered with the wrong status or type. A new test would add a page that links onward, add a redirect to it, and remove `/page` on one site. It would then assert that the crawler reports the new page, follows the new redirect, and reports the redirects to `/page` as broken, while a second site built in the same test still serves `/page`.

@@ -116,9 +116,23 @@
 }
 
 // A small site on 127.0.0.1; its links written with host localhost count as another site's.
+// Each path answers from a table of pages, which a test can extend or override before a crawl.
 sealed class TestSite : IDisposable
 {
+    // One answer of the site: status, type, body, where a redirect leads and how long it waits.
+    sealed class Page
+    {
+        public int Status;
+        public string ContentType;
+        public string Body;
+        public string Location;
+        public int Delay;
+    }
+
+    const string PlainPage = "<html><body>Page</body></html>";
+
     readonly HttpListener listener = new HttpListener();
+    readonly Dictionary<string, Page> pages = new Dictionary<string, Page>();
     public readonly string Address;
     readonly string startPage;
 
@@ -137,11 +151,50 @@
             "<a href=\"http://localhost:" + Ui.FreePort() + "/closed\">Closed</a>\n" +
             "</body></html>";
         startPage = page ?? startPage;
+        AddPage("/", startPage);
+        AddPage("/page", PlainPage);
+        // /page2 is not HTML, so its link is not followed.
+        AddPage("/page2", "<a href=\"/hidden\">Hidden</a>", contentType: "text/plain");
+        // Answers late, with a link that is found while the last listed link is checked.
+        AddPage("/slow", "<html><body><a href=\"/late\">Late</a></body></html>", delay: 1000);
+        // Both redirects lead to /page.
+        AddRedirect("/moved", 301, "/page");
+        AddRedirect("/moved2", 302, "/page");
         listener.Prefixes.Add(Address);
         // Links with host localhost reach this same listener.
         listener.Prefixes.Add("http://localhost:" + port + "/");
         listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
+    }
+
+    // Serves body at path in place of any page there before; a delay in milliseconds holds the
+    // answer back.
+    public void AddPage(string path, string body, int status = 200, string contentType = "text/html", int delay = 0)
+    {
+        Put(path, new Page { Status = status, ContentType = contentType, Body = body, Delay = delay });
+    }
+
+    // Answers path with a redirect of the given status to location, with the plain page as body.
+    public void AddRedirect(string path, int status, string location)
+    {
+        Put(path, new Page { Status = status, ContentType = "text/html", Body = PlainPage, Location = location });
+    }
+
+    // Answers path with 404, as any path the site does not know.
+    public void RemovePage(string path)
+    {
+        lock (pages)
+            pages.Remove(path);
+    }
+
+    void Put(string path, Page page)
+    {
+        // Requests are matched by their absolute path, which always starts with a slash.
+        if (!path.StartsWith("/"))
+            throw new ArgumentException("A path starts with /.", "path");
+        // Tests add pages while the serving thread may be reading the table.
+        lock (pages)
+            pages[path] = page;
     }
 
     void Serve()
@@ -154,26 +207,21 @@
             catch { return; }
             string path = context.Request.Url.AbsolutePath;
             HttpListenerResponse response = context.Response;
-            // /page2 is not HTML, so its link is not followed.
-            string body = path == "/page2" ? "<a href=\"/hidden\">Hidden</a>" : "<html><body>Page</body></html>";
-            if (path == "/")
-                body = startPage;
-            else if (path == "/slow")
+            Page page;
+            lock (pages)
             {
-                // Answers late, with a link that is found while the last listed link is checked.
-                Thread.Sleep(1000);
-                body = "<html><body><a href=\"/late\">Late</a></body></html>";
+                // A path without a page answers 404, with the same body as /page.
+                if (!pages.TryGetValue(path, out page))
+                    page = new Page { Status = 404, ContentType = "text/html", Body = PlainPage };
             }
-            else if (path == "/moved" || path == "/moved2")
-            {
-                response.StatusCode = path == "/moved" ? 301 : 302;
-                // Both redirects lead to /page.
-                response.RedirectLocation = "/page";
-            }
-            else if (path != "/page" && path != "/page2")
-                response.StatusCode = 404;
-            response.ContentType = path == "/page2" ? "text/plain" : "text/html";
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            // The wait happens outside the lock, so tests can add pages while a slow one answers.
+            if (page.Delay > 0)
+                Thread.Sleep(page.Delay);
+            response.StatusCode = page.Status;
+            if (page.Location != null)
+                response.RedirectLocation = page.Location;
+            response.ContentType = page.ContentType;
+            byte[] bytes = Encoding.UTF8.GetBytes(page.Body);
             response.OutputStream.Write(bytes, 0, bytes.Length);
             response.Close();
         }
